An effect's visual resource can take longer to load than the effect's configured delay. Today such an effect is never shown: it runs out its time invisibly. An effect removed while its resource is still loading also picks that resource up afterwards, and the instance is never released.

Show a late resource as soon as it arrives, with the effect still ending when it does now. When an effect has ended or been removed, or its logic object no longer exists, a late load should go to the resource manager and leave nothing in the scene. In the last case the effect should also end.

The life of an effect has two clocks that know little about each other. One is the delay and lifetime driven by UpdateEffect, the other is the async load. When the spawn call returns a ready instance, the load finishes inside Play and the order is always the same: resource first, delay second. The trouble starts when LoadAsync is used, because then the resource can arrive at any moment, including after the delay or after the effect itself is gone.

The first gap is in showing the resource. OnDelayTimeEnd sets canUpdate and calls PlayEffect, and PlayEffect activates effectRes only when isloadCompleted is true and the resource exists. If the load is still running, that call does nothing. When the resource does arrive, OnSpawnComplete sets the flag, stores the object and parents it, and stops there. Nothing activates it. The spawned instance is probably handed over inactive, since PlayEffect exists to call SetActive(true), so the player sees nothing.

Take a delay of 0.5 seconds, a lifetime of 2 seconds and a load that takes 0.8. Under the present lines the delay ends at 0.5, PlayEffect finds isloadCompleted false, the resource is parented at 0.8 and stays inactive until the effect ends a little past 2.5. With the new lines OnSpawnComplete sees at 0.8 that canUpdate is already true and calls PlayEffect, so the effect is visible for about 1.7 seconds. With a load of 0.3 seconds canUpdate is still false on arrival, and the end of the delay activates the resource as it does now.

I use canUpdate as the signal that the delay is over instead of adding another flag, because OnDelayTimeEnd sets it for exactly that reason. Activation stays inside PlayEffect, so there is still one method that turns the resource on. It now has two callers within the effect, and whichever of the two events comes last is the one that takes effect. A short comment in OnDelayTimeEnd records that OnSpawnComplete now depends on the value.

I considered starting the lifetime only when the resource becomes visible, so that a slow load would not shorten the effect. That would move the moment at which effects end, and anything timed against them would shift with the speed of the disk. The header describes the end as delay plus lifetime, and I keep it so. A late effect is shown for whatever time it has left.

The second gap is what happens to a load the effect no longer wants. OnLifeTimeEnd handles one case: if isloadCompleted is false, it points resourcesLoadCallback at ResMgr.OnLoadComplete, and because the lambda given to LoadAsync reads the field only when the load finishes, the late asset goes to the resource manager. The mechanism is sound, but it is wired to a single way of ending. End itself only asks the manager for removal, and Destroy starts directly with releasing effectRes.

So suppose an effect is removed at 0.2 seconds while its load finishes at 0.8. The manager calls Destroy at a point where effectRes is still null, so there is nothing to release. At 0.8 the callback is still OnResourceLoadcomplete, which spawns an instance and passes it to OnSpawnComplete on an effect that has already been torn down. The instance is stored in effectRes of an object nobody will destroy again, so it never returns to the resource manager. An effect with an endless lifetime can only go this way, since its time never runs out.

With the new lines the swap lives in AbandonLoad, and both End and Destroy call it. In the same example Destroy finds loadPending true, clears it and redirects the callback, so at 0.8 the asset goes to ResMgr.OnLoadComplete and no instance is spawned. Both calls are needed. End covers the time between asking for removal and the deferred Destroy, in which a finished load could otherwise flash up for a moment. Destroy covers removals that the manager performs without going through End. The second call is harmless, because the flag is already down.

OnLifeTimeEnd then has no special case left and simply calls End. I replace the test on isloadCompleted with a separate loadPending, since "not completed" is wider than "pending": it is also true when no async load was ever requested. Keeping isloadCompleted for the question of whether there is something to show, and loadPending for whether there is something to give up, makes each flag answer one question. I leave the name and type of isloadCompleted and resourcesLoadCallback alone, as they are protected and a derived class may use them.

The flag has to go up before LoadAsync is called. If the asset is already in memory, the callback might run inside that call. Setting loadPending afterwards would then leave it true on an effect whose load is done. For the same reason OnResourceLoadcomplete lowers it first, before its failure branches call End; otherwise End would try to give up a load whose result is already in hand.

A third case is close to these two. A bound effect has its logic object under an actor's bind point, so if the actor is destroyed during the load, effectObj goes with it while the effect is still registered. The present code would spawn an instance and parent it to an object that no longer exists. OnResourceLoadcomplete now checks effectObj before spawning, gives the asset to ResMgr.OnLoadComplete and ends the effect, since there is no place left to show it. Unity's comparison with null is true for a destroyed object, so the check covers that state as well.

A simpler alternative would be one check in OnResourceLoadcomplete that drops the asset if effectObj is null, without a pending flag. It would catch removal, but not the time after End while the logic object still exists. It would also call End on an effect that has already been reset. Redirecting the callback keeps a finished effect out of the matter altogether. The manager creates a new EffectBase for each effect it plays, so sharing one callback field per instance is safe; if instances were ever reused, each request would need its own identity.

One thing still has to be checked in ResMgr: OnLoadComplete should cope with a null asset, because a failed load that was given up arrives there too. That can already happen when the lifetime runs out first, so it is probably handled, but removal makes it a little more common. The failure messages in OnResourceLoadcomplete stay as they are and are written only while the effect still wants its resource.

Tests should pin down the order of events with a load they can complete by hand. A resource arriving before the delay ends must stay inactive until then, and one arriving after it must be active at once. After End, and separately after a direct Destroy, completing the load must leave effectRes empty and reach the resource manager once. Destroying the bind point during the load must end the effect without an instance. Existing callers that read EffectID and effectObj right after playing are unaffected, because neither is touched when a load is requested.

@@ -4,9 +4,11 @@
  * user or target actor, builds an empty logic GameObject that is placed or parented according to
  * fxType, and then starts loading the visual resource, which is parented under that object once it
  * arrives. EffectManager calls UpdateEffect every frame: after the delay the resource is
- * activated, and after delay plus lifetime the effect ends. End only asks the manager to queue
- * removal; the manager later calls Destroy, which releases the resource and clears every field
- * through Reset.
+ * activated, or as soon as it arrives when the load is slower than the delay, and after delay
+ * plus lifetime the effect ends. End gives up a load that is still running and asks the manager
+ * to queue removal; the manager later calls Destroy, which also gives up a running load, releases
+ * the resource and clears every field through Reset. A load that was given up still finishes, but
+ * its result goes to ResMgr instead of into the effect.
  */
 using LuaInterface;
 using UnityEngine;
@@ -90,11 +92,21 @@
     protected ActorParent target;
 
     /// <summary>
-    /// Set only by OnSpawnComplete. OnLifeTimeEnd reads it to tell whether an async load is still
-    /// pending, and PlayEffect reads it to tell whether there is a resource to show.
+    /// Set only by OnSpawnComplete. PlayEffect reads it to tell whether there is a resource to
+    /// show.
     /// </summary>
     protected bool isloadCompleted;
 
+    /// <summary>
+    /// True from the request of an async load until its result arrives or the effect gives it up.
+    /// AbandonLoad reads it to tell whether there is a load to hand over.
+    /// </summary>
+    protected bool loadPending;
+
+    /// <summary>
+    /// Receives the result of the async load: this effect's own handler while the effect wants the
+    /// resource, ResMgr.OnLoadComplete once the effect has given it up.
+    /// </summary>
     protected Callback<GameObject, string> resourcesLoadCallback;
 
     //开始播放这个特效
@@ -372,26 +384,58 @@
         if (spawnGo != null)
         {
             OnSpawnComplete(spawnGo);
-        }
-        else
-        {
-            // Only Resources mode falls back to an async load. In other modes a null spawn leaves
-            // the effect without a resource, while its timers still run and end it.
-            if (SingletonBehaviour<ResMgr>.GetInstance().effectLoadType == ResLoadType.FromResources)
-            {
-                // The callback is kept in a field, read when the load finishes, so OnLifeTimeEnd can
-                // replace it if the load has not finished when the lifetime runs out.
-                resourcesLoadCallback = OnResourceLoadcomplete;
-                SingletonBehaviour<ResMgr>.GetInstance().LoadAsync<GameObject>(location, (res, loc) => resourcesLoadCallback(res, loc));
-            }
-        }
+            return;
+        }
+
+        // Only Resources mode falls back to an async load. In other modes a null spawn leaves the
+        // effect without a resource, while its timers still run and end it.
+        if (SingletonBehaviour<ResMgr>.GetInstance().effectLoadType == ResLoadType.FromResources)
+        {
+            BeginLoad(location);
+        }
+    }
+
+    //开始异步加载
+    protected void BeginLoad(string location)
+    {
+        // The flag goes up before the request, because the callback might already run inside
+        // LoadAsync.
+        loadPending = true;
+        // The callback is kept in a field, read when the load finishes, so AbandonLoad can replace
+        // it while the load is still running.
+        resourcesLoadCallback = OnResourceLoadcomplete;
+        SingletonBehaviour<ResMgr>.GetInstance().LoadAsync<GameObject>(location, (res, loc) => resourcesLoadCallback(res, loc));
+    }
+
+    //放弃还没有完成的加载
+    protected void AbandonLoad()
+    {
+        if (!loadPending)
+        {
+            return;
+        }
+        // The load itself cannot be stopped, so its result is sent to ResMgr instead of into this
+        // effect.
+        loadPending = false;
+        resourcesLoadCallback = SingletonBehaviour<ResMgr>.GetInstance().OnLoadComplete;
     }
 
     public void OnResourceLoadcomplete(GameObject res, string location)
     {
+        // The result is here, so an End below has no load left to give up.
+        loadPending = false;
         if (res == null)
         {
             Debugger.LogError(location + "特效加载回调对象为空，特效加载失败。");
+            End();
+            return;
+        }
+        // A bound logic object is a child of the actor's bind point and is destroyed along with it,
+        // which can happen during the load. There is no place left to show the resource then, so
+        // nothing is spawned and the effect ends.
+        if (effectObj == null)
+        {
+            SingletonBehaviour<ResMgr>.GetInstance().OnLoadComplete(res, location);
             End();
             return;
         }
@@ -411,11 +455,17 @@
 
     public void OnSpawnComplete(GameObject obj)
     {
-        // PlayEffect and OnLifeTimeEnd both check this flag. The resource goes under effectObj,
-        // which ExecuteEffect has already placed or bound.
+        // PlayEffect checks this flag. The resource goes under effectObj, which ExecuteEffect has
+        // already placed or bound.
         isloadCompleted = true;
         effectRes = obj;
         GameUtils.SetParent(effectRes, effectObj, true);
+        // When the load was slower than the delay, the call from OnDelayTimeEnd found nothing to
+        // show, so the resource is activated now. Otherwise it waits for the delay to end.
+        if (canUpdate)
+        {
+            PlayEffect();
+        }
     }
     //每帧更新，判断时间是否到了
     public void UpdateEffect(float dt)
@@ -448,23 +498,20 @@
     //生命周期结束
     protected void OnLifeTimeEnd()
     {
-        // While an async load is still pending, the shared callback is pointed at
-        // ResMgr.OnLoadComplete, so the late resource goes to ResMgr instead of into this effect.
-        if (!isloadCompleted)
-        {
-            resourcesLoadCallback = SingletonBehaviour<ResMgr>.GetInstance().OnLoadComplete;
-        }
+        // End also gives up a load that is still pending.
         End();
     }
     //延时时间到了
     protected void OnDelayTimeEnd()
     {
+        // OnSpawnComplete reads canUpdate to tell that the delay is already over.
         canUpdate = true;
         PlayEffect();
     }
     public void PlayEffect()
     {
-        // Activation happens only here, at delay end, and only if the resource has already loaded.
+        // Activation happens only here, and only if the resource has already loaded. It is called
+        // at delay end, and again by OnSpawnComplete when the resource arrives after that.
         if (isloadCompleted && effectRes != null)
         {
             effectRes.SetActive(true);
@@ -472,6 +519,10 @@
     }
     public void Destroy()
     {
+        // The manager can remove an effect that never called End, so a pending load is given up
+        // here too. Otherwise its resource would be spawned into an effect that is already reset.
+        AbandonLoad();
+
         if (effectRes != null)
         {
             // The resource is put back on the Default layer and detached from effectObj before
@@ -516,6 +567,8 @@
     //结束
     public void End()
     {
+        // A load that finishes between this call and Destroy must not show up any more.
+        AbandonLoad();
         // Removal is deferred: the manager queues this effect and calls Destroy at the start of
         // its next Update. That lets End be called from inside UpdateEffect or Play without
         // changing the list being iterated.
